The quote and trade downloads each carry their own copy of the failure handling: the same skip check, logging call, state flag reset and UI-thread report. Each also has its own error-state class that writes the message into the row. Only the resource slots differ between the copies, so any fix to one copy has to be repeated by hand in the other. The error objects also keep the export settings alive without ever reading them. Both paths should share one failure path, with each path supplying only its own slots. Reported errors and their ordering must stay exactly as they are.

When SubscribeQuotes fails inside its try block, the catch builds a nested QuoteErrorState. It stores the parent state, the DataSourceHolder and the exception in it. It then decides whether to call ApplyLoggingSetting and sets the state flag through RingToken. Finally it hands the error state's ReportError to ToolboxCatalog.Call together with the owner form. SubscribeTrades does the same with its own nested TradeErrorState. The two catch blocks match line for line. The only differences are the BinaryResource slots read for the skip byte (24668 against 24692), for the flag reset (24672 against 24696) and, inside ReportError, for the sub-item index (24676 against 24700).

The duplication is the weakness. The AsyncTradeState summary already admits that it mirrors SubscribeQuotes step for step. A change to the skip rule, for example, has to be made twice and can easily drift. The two error-state classes are also identical apart from their field types and one number. Both store a Holder field that ReportError never reads, so the export settings or options stay reachable until the UI thread has drained the report, with no benefit.

I want one failure path that both catch blocks call. Each caller passes in what differs: the owner form, the list item, the download state, the exception and three resource slots. A single nested class covers both sides. Its static method carries out the checks in the present order. An instance of it holds the item, the exception and the sub-item slot, so its ReportError can run later through ToolboxCatalog.Call using only its own fields, as the old error states did.

I also considered pulling the whole SubscribeQuotes and SubscribeTrades bodies into a shared base class with overridable exporter creation and date selection. The try blocks are duplicated just as much. However, they create different exporter types, HistoryExporter and TickBarExporter, and pass them to ItemSetter. They also pick the date range through different getters. Sharing them would mean delegates or virtual hooks woven through an ordered sequence of side effects. That ordering matters: CreateItemView runs before the state flag is set, and the date getters run as Download's arguments. Keeping it intact across hooks is fragile. The catch blocks have no such type differences, so unifying them is the safe and useful part. The try blocks stay as they are.

Passing the slot numbers as plain integers keeps each path's constants visible at its own call site, right next to the slots the try block reads. The alternative would be a base offset with fixed steps. The quote slots run 24656 through 24676 and the trade slots 24680 through 24700, both in steps of four, but relying on that layout would hide which value is which. Three named parameters, skipSlot, resetSlot and columnSlot, say what each number is for.

Call order inside the new Handle method is the same as before. StateCheck is tested first. SingletonHolder055 is compared against InstanceHolder64.Target only when StateCheck holds; otherwise the low byte of the skip slot decides. ApplyLoggingSetting runs only when skip is false. RingToken then receives the reset slot's value compared against zero. Last, ToolboxCatalog.Call gets the owner and a MethodInvoker for ReportError. The only step that moves is building the error object. It used to happen before the skip check and now also happens first inside Handle. Constructing it has no side effects either way.

ReportError keeps reading the sub-item index from BinaryResource when it runs rather than when the failure happens, because it stores the slot number, not the value. That matches the old code, which called ReadInt inside ReportError. The message text is still MessageFormat.Call over StaticHolder842.Call() and SharedHolder21.Invoke of the exception, written through StaticHolder632 into the sub-item found via SubItemAccessor and Holder070.

One subtle difference is where the item comes from. The old ReportError read this.Parent.Item at report time. The new object captures the item when the failure is handled. These state objects are set up once per call, and nothing in the file assigns Item after SubscribeQuotes or SubscribeTrades starts, so both read the same row in practice. Capturing the item also drops the back reference to the whole state object, which is part of the point.

Take a quote failure where StateCheck is false, the low byte of slot 24668 is zero and slot 24672 is nonzero. Today, skip is false, so ApplyLoggingSetting runs, RingToken receives true, and later ReportError writes the message into the sub-item at the index read from 24676. With the shared path, the quote catch passes 24668, 24672 and 24676, and Handle produces the same calls in the same order with the same values.

Now take a trade failure where StateCheck holds and SingletonHolder055 yields InstanceHolder64.Target. Skip is true, so ApplyLoggingSetting does not run. RingToken receives the value from 24696 compared against zero, and the report goes to the sub-item at the index from 24700. Under the shared path the trade catch passes 24692, 24696 and 24700. The skip slot is never read because StateCheck held, exactly as before.

Failures that happen before the try block, while e and m are being read, are untouched. The comment in SubscribeQuotes that says so stays correct. ItemOpenState.Connect has no catch at all, and I leave it that way. Giving it a failure report would need its own sub-item slot, which this task does not ask for.

Several comments become false and need mending. The file header says each path wraps the exception in a small object of its own. The DataSourceHolder and ChartHolder summaries say the error states share their reference. The AsyncTradeState summary says its catch block reads its own BinaryResource values, which it now only passes on. The explanation of the skip rule and of the packing into a separate object moves from the quote catch block into the summary of the shared Handle method.

Nothing outside these classes should notice the change. The worker code creates the removal, add, delete and open states and invokes the removal, add and delete states through ActionCallback. AsyncQuoteState and AsyncTradeState keep their public Holder, Item and Owner fields and their SubscribeQuotes and SubscribeTrades methods with the same signatures. Only the private nested error-state classes disappear.

A test should force an exception inside each try block and check three things. The same sub-item receives the formatted message. RingToken sees the value from each path's own reset slot. ApplyLoggingSetting is called or skipped under both branches of StateCheck. It should also confirm that the quote path never touches the trade slots and the reverse, since a swapped argument is the likeliest mistake in this consolidation.

@@ -5,8 +5,8 @@
  * SymbolDownloadState from their item, build a TickDataCache with BuildRequest, wire its events to
  * the form's handlers and then start Download. The removal and delete states find a file-list row
  * by a key taken from a ProgressReport and rewrite its sub-items. On failure, the quote and trade
- * paths wrap the exception in a small object whose ReportError writes the message into the item's
- * sub-item.
+ * paths hand the exception and their own resource slots to one shared failure path, whose
+ * ReportError writes the message into the item's sub-item.
  */
 namespace App
 {
@@ -215,8 +215,7 @@
     }
 
     /// <summary>
-    /// Wraps ExportSettings in a reference type that AsyncQuoteState and its QuoteErrorState both
-    /// hold.
+    /// Wraps ExportSettings in a reference type held by AsyncQuoteState.
     /// </summary>
     sealed class DataSourceHolder
     {
@@ -287,59 +286,22 @@
         }
         catch (Exception ex)
         {
-          // The exception is packed with the parent and holder into a separate object. ReportError
-          // can then run through ToolboxCatalog.Call using only its own fields.
-          AsyncQuoteState.QuoteErrorState errorState =
-            new AsyncQuoteState.QuoteErrorState ();
-          errorState.Parent = this;
-          errorState.Holder = this.Holder;
-          errorState.Error = ex;
-          bool skip;
-          // When StateCheck holds, skip is true only if SingletonHolder055 gives
-          // InstanceHolder64.Target; otherwise the low byte of a BinaryResource value decides.
-          // ApplyLoggingSetting runs only when skip is false.
-          if (StateCheck.Invoke (e))
-            skip = SingletonHolder055.Invoke (e) == InstanceHolder64.Target;
-          else
-            skip = (BinaryResource.ReadInt (24668) & 0xFF) != 0;
-          if (!skip)
-            SingletonHolder055.Invoke (e).ApplyLoggingSetting ();
-          RingToken.Invoke (e, BinaryResource.ReadInt (24672) != 0);
-          ToolboxCatalog.Call (
+          // The shared failure path gets this path's own BinaryResource slots: the skip byte,
+          // the state flag reset and the sub-item index.
+          MainForm2.ExportFailure.Handle (
             this.Owner,
-            new MethodInvoker (errorState.ReportError));
+            this.Item,
+            e,
+            ex,
+            24668,
+            24672,
+            24676);
         }
       }
-
-      sealed class QuoteErrorState
-      {
-        public MainForm2.AsyncQuoteState
-          Parent;
-        public MainForm2.DataSourceHolder
-          Holder;
-        public Exception Error;
-
-        public QuoteErrorState ()
-        {
-        }
-
-        /// <summary>
-        /// Writes into the parent item's sub-item the text MessageFormat builds from
-        /// StaticHolder842's result and SharedHolder21's value for the stored exception. Parent
-        /// must be set because its Item is read.
-        /// </summary>
-        public void ReportError ()
-        {
-          StaticHolder632.Invoke (
-            SubItemAccessor.Invoke (
-              Holder070.Invoke (
-                this.Parent.Item), BinaryResource.ReadInt (24676)), MessageFormat.Call (StaticHolder842.Call (), SharedHolder21.Invoke (this.Error)));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Wraps ExportOptions so AsyncTradeState and TradeErrorState share one reference.
+    }
+
+    /// <summary>
+    /// Wraps ExportOptions in a reference type held by AsyncTradeState.
     /// </summary>
     sealed class ChartHolder
     {
@@ -363,8 +325,8 @@
 
       /// <summary>
       /// Mirrors SubscribeQuotes step for step but builds a TickBarExporter from ExportOptions and
-      /// takes the range from the export from and to date getters. Its catch block reads its own
-      /// BinaryResource values.
+      /// takes the range from the export from and to date getters. Its catch block passes its own
+      /// BinaryResource slots to the same failure path that SubscribeQuotes uses.
       /// </summary>
       public void SubscribeTrades ()
       {
@@ -409,44 +371,77 @@
         }
         catch (Exception ex)
         {
-          MainForm2.AsyncTradeState.TradeErrorState errorState =
-            new MainForm2.AsyncTradeState.TradeErrorState ();
-          errorState.Parent = this;
-          errorState.Holder = this.Holder;
-          errorState.Error = ex;
-          bool skip;
-          if (StateCheck.Invoke (e))
-            skip = SingletonHolder055.Invoke (e) == InstanceHolder64.Target;
-          else
-            skip = (BinaryResource.ReadInt (24692) & 0xFF) != 0;
-          if (!skip)
-            SingletonHolder055.Invoke (e).ApplyLoggingSetting ();
-          RingToken.Invoke (e, BinaryResource.ReadInt (24696) != 0);
-          ToolboxCatalog.Call (
+          MainForm2.ExportFailure.Handle (
             this.Owner,
-            new MethodInvoker (errorState.ReportError));
+            this.Item,
+            e,
+            ex,
+            24692,
+            24696,
+            24700);
         }
       }
-
-      sealed class TradeErrorState
-      {
-        public MainForm2.AsyncTradeState
-          Parent;
-        public MainForm2.ChartHolder
-          Holder;
-        public Exception Error;
-
-        public TradeErrorState ()
-        {
-        }
-
-        public void ReportError ()
-        {
-          StaticHolder632.Invoke (
-            SubItemAccessor.Invoke (
-              Holder070.Invoke (
-                this.Parent.Item), BinaryResource.ReadInt (24700)), MessageFormat.Call (StaticHolder842.Call (), SharedHolder21.Invoke (this.Error)));
-        }
+    }
+
+    /// <summary>
+    /// Failure path shared by SubscribeQuotes and SubscribeTrades. Each caller passes its own
+    /// BinaryResource slots for the skip byte, the state flag reset and the sub-item index, so the
+    /// two paths differ only in those numbers.
+    /// </summary>
+    sealed class ExportFailure
+    {
+      public ListViewItem Item;
+      public Exception Error;
+      public int ColumnSlot;
+
+      public ExportFailure ()
+      {
+      }
+
+      /// <summary>
+      /// Packs the item, exception and sub-item slot into a new ExportFailure so ReportError can
+      /// run through ToolboxCatalog.Call using only its own fields. Before that, when StateCheck
+      /// holds, skip is true only if SingletonHolder055 gives InstanceHolder64.Target; otherwise
+      /// the low byte of the skipSlot value decides. ApplyLoggingSetting runs only when skip is
+      /// false, and the state flag is then set from the resetSlot value.
+      /// </summary>
+      public static void Handle (
+        MainForm2 owner,
+        ListViewItem item,
+        SymbolDownloadState e,
+        Exception error,
+        int skipSlot,
+        int resetSlot,
+        int columnSlot)
+      {
+        MainForm2.ExportFailure failure = new MainForm2.ExportFailure ();
+        failure.Item = item;
+        failure.Error = error;
+        failure.ColumnSlot = columnSlot;
+        bool skip;
+        if (StateCheck.Invoke (e))
+          skip = SingletonHolder055.Invoke (e) == InstanceHolder64.Target;
+        else
+          skip = (BinaryResource.ReadInt (skipSlot) & 0xFF) != 0;
+        if (!skip)
+          SingletonHolder055.Invoke (e).ApplyLoggingSetting ();
+        RingToken.Invoke (e, BinaryResource.ReadInt (resetSlot) != 0);
+        ToolboxCatalog.Call (
+          owner,
+          new MethodInvoker (failure.ReportError));
+      }
+
+      /// <summary>
+      /// Writes into the stored item's sub-item the text MessageFormat builds from
+      /// StaticHolder842's result and SharedHolder21's value for the stored exception. The
+      /// sub-item index is read from ColumnSlot only when this runs.
+      /// </summary>
+      public void ReportError ()
+      {
+        StaticHolder632.Invoke (
+          SubItemAccessor.Invoke (
+            Holder070.Invoke (
+              this.Item), BinaryResource.ReadInt (this.ColumnSlot)), MessageFormat.Call (StaticHolder842.Call (), SharedHolder21.Invoke (this.Error)));
       }
     }
 
